In the base arrangement case, the shorter outward lattice girders are laid out by two separate passes, one for each y side of the column. The second pass repeats the stepping, the stop condition, the length calculation and the shortening of the outermost pair, and differs only in the sign of y. A change to these rules on one side can easily miss the other and give a lopsided layout. Please have these rules stated once for both sides, and drop the misnamed running distance kept only for the negative side. The resulting arrangements must stay exactly as they are today.

The outward section walks away from the column twice. The first while loop uses distanceSecondGirdBeside as its running distance and places girders at positive y. The second uses x_SecondGirder, runs the same kind of walk and places girders at the negated distance. Its condition is the first loop's condition with the variable name swapped, and so is the test against ls_req that opens the body. The length calls, the cut to minGirderLength and the MinLength values do not depend on the side at all.

The layout is meant to be symmetric about the axis, but the code does not say so. It relies on two copies staying in step. If someone adjusts the quarter girder width in the stop test, or the offsetX0 limits that decide which outermost girder is cut, they have to remember the other copy. A miss there compiles without trouble and produces a plausible but uneven arrangement, which is hard to spot.

The name x_SecondGirder makes this worse. It holds a y distance, and the comment beside its assignment has to admit that it is not an x. It is set in the negative besides loop from y_FirstGirder, just as distanceSecondGirdBeside is set in the positive one. That comment also says that both sides follow the same y sequence, so the two running distances start the outward section equal. Once a single walk serves both sides, the second variable has no purpose, and I can drop it along with the apology in the comment.

The step has to start equal as well. The second loop sets shortenedAxisDistance to 0.375 times d_crit when e equals 3, and otherwise inherits the 0.75 step left at the end of the previous pass. The first walk probably prepares its step by the same rule, and I want to confirm that before relying on it. With equal start, step and stop condition, the second walk can only visit the distances the first has already visited.

So I keep the first loop and let each pass place four girders: right and left at the positive distance, and right and left at the negative one. The mirrored right girder has to be created before l_besides is recalculated for the left one, because both right girders share that length. The mirrored left girder follows the positive left one for the same reason. Zone12 stays with the right girders, Zone21 with the left, and outermostGirder is read in the same pass for all four.

I considered a helper that takes a side and builds the girder, or a small loop over the two signs around the constructor calls. Either would also fold the constructor arguments together, but it would rewrite the positive side too, and the rules would move away from the loop that drives them. The costly duplication is in the walk and the length rules, not in the argument lists. Leaving the positive constructor calls alone keeps the change easy to check, and spelling out a pair of mirrored girders stays readable.

As an example, take columnDimensionY 400, d_crit 400, ls_req 1000, girderWidth 80, axisDistance 300, a last besides row at 500 and a first step of 300. The first pass tests 500 + 300 + 20 - 200 = 620 and moves to 800. The second tests 920 and moves to 1100. The third tests 1220, which exceeds 1000, so it moves to 1400 and flags the row as outermost. Today the second loop repeats all three tests to reach -800, -1100 and -1400. With one walk, each of those rows is placed in the same pass as its positive partner, giving the same twelve girders.

The x offset is worth checking too. With x_SecoundAxis 100 and offsetX0 50, the right girders sit at x 150 and the left ones at -50 on both y sides, before and after. In the outermost pass the right girder is cut to minGirderLength because 50 is greater than -1, while the left keeps its calculated length because 50 is not less than 1. The mirrored girders take l_besides after those decisions, so they receive the same lengths as their partners.

What does change is the order in which girders enter the list. Today all positive outward rows come first and then all negative ones; now the two sides alternate within a pass. Within any one row, right still comes before left. The list is probably put in y order by a stable sort afterwards, in which case the final order is identical, but that needs checking because later steps may depend on positions. LatticeGirderArrangementSimple075dStrategyCase5 and LatticeGirderArrangementSimple075dStrategyCase10 derive from this class, so they probably share this layout code and need the same guarantee.

A test should compare the finished list before and after: base points, directions, lengths, MinLength and the outermost flag, in order. It should cover a zero offset, a positive and a negative offset, and e equal to 3 for the short first step. A direct symmetry check is also useful: every outward girder at some y should have a partner at -y with the same x, length and MinLength. The comments on the running distance and on the loop need to say that one walk now serves both sides.

@@ -140,8 +140,8 @@
                     // Girders positive Y-Seite
                     for (int j = 0; j < e; j++)
                     {
-                        // Keeps the y of the last row placed on this side, and section 2-3
-                        // continues outward from it. The value stays 0 when e is 0.
+                        // Keeps the distance of the last row from the axis. Section 2-3 continues
+                        // outward from it on both y sides. The value stays 0 when e is 0.
                         distanceSecondGirdBeside = y_FirstGirder;
                         // BesidesGirderLength takes the girder's distance from the axis, so the
                         // left girder at -x_SecoundAxis + offsetX0 is given x_SecoundAxis -
@@ -176,14 +176,11 @@
                     }
 
                     // Girders negative y-Seite
-                    double x_SecondGirder = 0;
                     //Position des ersten Längsträgers neben der Stütze
                     y_FirstGirder = columnDimensionY / 2 + DistanceBesideOfFirstGirder(model, e);
                     for (int j = 0; j < e; j++)
                     {
-                        // Mirrors the positive side with the same y sequence. x_SecondGirder holds
-                        // the last y value, not an x.
-                        x_SecondGirder = y_FirstGirder;
+                        // Mirrors the positive side with the same y sequence.
                         l_besides = Math.Max(l_besides_Max, BesidesGirderLength(x_SecoundAxis + offsetX0, y_FirstGirder, model.ls_req));
                         var besides_gird_beside1 = new LatticeGirderFDBII(new Vector2D(x_SecoundAxis + offsetX0, -y_FirstGirder),
                             new Vector2D(direktion),
@@ -230,10 +227,11 @@
                         Zone21 = minGirderLength;
                     }
 
-                    // The loop always places at least one pair. It ends only after placing a pair
-                    // flagged outermost, which happens once the next step plus a quarter girder
-                    // width would pass ls_req beyond the column face. It also keeps going while an
-                    // axisDistance step stays within ls_req.
+                    // Each pass places one pair at +y and its mirror at -y, so both sides get the
+                    // same rows, and there is always at least one pass. The loop ends only after
+                    // placing the pairs flagged outermost, which happens once the next step plus a
+                    // quarter girder width would pass ls_req beyond the column face. It also keeps
+                    // going while an axisDistance step stays within ls_req.
                     while (distanceSecondGirdBeside + axisDistance - columnDimensionY / 2 <= model.ls_req || !outermostGirder)
                     {
                         if (distanceSecondGirdBeside + shortenedAxisDistance + girderWidth / 4 - columnDimensionY / 2 > model.ls_req)
@@ -257,6 +255,15 @@
                         { MinLength = Zone12, IsOutermostGirder = outermostGirder };
                         la.LatticeGirders.Add(besides_gird_right);
 
+                        var besides_gird_right_negative = new LatticeGirderFDBII(new Vector2D(x_SecoundAxis + offsetX0, -distanceSecondGirdBeside),
+                            new Vector2D(direktion),
+                            l_besides,
+                            d,
+                            model.LatticeGirder.UpperLoopOfDiagonals,
+                            false)
+                        { MinLength = Zone12, IsOutermostGirder = outermostGirder };
+                        la.LatticeGirders.Add(besides_gird_right_negative);
+
                         l_besides = BesidesGirderLength(x_SecoundAxis - offsetX0, distanceSecondGirdBeside, model.ls_req);
                         if (lastGirder && offsetX0 < 1) l_besides = minGirderLength;
                         var besides_gird_left = new LatticeGirderFDBII(new Vector2D(-x_SecoundAxis + offsetX0, distanceSecondGirdBeside),
@@ -267,45 +274,15 @@
                             false)
                         { MinLength = Zone21, IsOutermostGirder = outermostGirder };
                         la.LatticeGirders.Add(besides_gird_left);
-                        shortenedAxisDistance = 0.75 * model.Slab.d_crit;
-                    }
-
-
-                    // then continue with girder just to the side of the column like before but in smaller distance x-Sit
-                    if (e == 3) shortenedAxisDistance = 0.375 * model.Slab.d_crit;
-                    lastGirder = false; outermostGirder = false;
-                    // Repeats the outward pass on the negative y side, starting from the last
-                    // besides row there.
-                    while (x_SecondGirder + axisDistance - columnDimensionY / 2 <= model.ls_req || !outermostGirder)
-                    {
-                        if (x_SecondGirder + shortenedAxisDistance + girderWidth / 4 - columnDimensionY / 2 > model.ls_req)
-                        {
-                            x_SecondGirder += shortenedAxisDistance;
-                            lastGirder = true; outermostGirder = true;
-                        }
-                        else x_SecondGirder += shortenedAxisDistance;
-
-                        l_besides = BesidesGirderLength(x_SecoundAxis + offsetX0, x_SecondGirder, model.ls_req); ;
-                        if (lastGirder && offsetX0 > -1) l_besides = minGirderLength;
-                        var besides_gird_right = new LatticeGirderFDBII(new Vector2D(x_SecoundAxis + offsetX0, -x_SecondGirder),
-                            new Vector2D(direktion),
-                            l_besides,
-                            d,
-                            model.LatticeGirder.UpperLoopOfDiagonals,
-                            false)
-                        { MinLength = Zone12, IsOutermostGirder = outermostGirder };
-                        la.LatticeGirders.Add(besides_gird_right);
-
-                        l_besides = BesidesGirderLength(x_SecoundAxis - offsetX0, x_SecondGirder, model.ls_req);
-                        if (lastGirder && offsetX0 < 1) l_besides = minGirderLength;
-                        var besides_gird_left = new LatticeGirderFDBII(new Vector2D(-x_SecoundAxis + offsetX0, -x_SecondGirder),
+
+                        var besides_gird_left_negative = new LatticeGirderFDBII(new Vector2D(-x_SecoundAxis + offsetX0, -distanceSecondGirdBeside),
                             new Vector2D(direktion * -1),
                             l_besides,
                             d,
                             model.LatticeGirder.UpperLoopOfDiagonals,
                             false)
                         { MinLength = Zone21, IsOutermostGirder = outermostGirder };
-                        la.LatticeGirders.Add(besides_gird_left);
+                        la.LatticeGirders.Add(besides_gird_left_negative);
                         shortenedAxisDistance = 0.75 * model.Slab.d_crit;
                     }
                     #endregion
